The grid's type-to-select behaviour is tested by one case only: an ascending sort of a single column in which the typed letter matches exactly one row. The test's name promises more than that. The match should follow the sorted column and the sort direction, and it should pick the first row in sorted order when several rows share the letter.

We want cases that pin these points down:
- a descending sort,
- two rows that start with the same letter,
- a grid with more than one column that is sorted by a column other than the first.

Setting up a grid and sending a key should stay short enough that each case reads at a glance.

The last test in the class builds an `EvlatorDataGridView` with one "Name" column and adds four valve names: Mitral, Aortic, Tricuspid and Pulmonic. It turns off `AllowUserToAddRows`, shows the form so the grid has a handle, and sorts ascending. It then looks up two non-public handlers by reflection. It passes `Keys.Control | Keys.T` to `ProcessDataGridViewKey` and then `Keys.P` to `ProcessDialogKey`. It asserts that the call returns true and that the selected row holds "Pulmonic".

That is a single point on the behaviour. The method name says the letter selects "the first row of the sorted column starting with it". That phrase makes three claims the one case cannot tell apart.

First, the search should run in sorted order, not insertion order. With four names and only one starting with P, any order finds Pulmonic.

Second, the direction of the sort should matter. The case only sorts ascending.

Third, the search should look at the sorted column. The grid has one column, so the sorted column and the first column are the same.

A search that always scanned rows in insertion order would pass today, as would one that always looked at column 0. So would one that ignored `ListSortDirection`. I want cases that would fail for each of those.

The setup is about ten lines of grid building and reflection, and repeating it in each new case would bury the assertions. So I first move it into three private helpers next to `Export` and `Root`, which already serve this purpose for the tree tests.

One helper builds and shows the grid. It takes the form, an array of column headers and the rows as object arrays. It adds one column per header, with the lower-cased header as the column name, so "Name" still gives "name" as before. It adds each row with `Rows.Add`, turns off `AllowUserToAddRows` and shows the form. A thin wrapper takes plain names for the common single-column case.

The third helper, `TypeLetter`, does the two reflection lookups. Like the existing case, it first passes Control+T to `ProcessDataGridViewKey` and then the letter to `ProcessDialogKey`, and it returns the boolean result. I keep that exact sequence because it is what the passing case does. I do not want the new cases to differ from it in anything but the data.

The existing test is rewritten on top of these helpers with the same data, the same sort and the same two assertions. Nothing in it is loosened.

One detail changes. The grid is no longer in its own `using` block, because the helper creates it and adds it to `form.Controls`. Disposing a form disposes its child controls, so the grid is still released when the `using (Form form ...)` block ends.

The comments move with the code. The remark about `AllowUserToAddRows` and the one about the handle go into the helper's summary. The remark that the handlers are reached by reflection goes into `TypeLetter`. The remark that `ProcessDialogKey` returns true when it handles the key stays at the existing assertion.

The first new case covers the sort direction and shared initials together. I add "Pulmonary Vein" after "Pulmonic", so in insertion order Pulmonic comes first among the P rows. Comparing the two, the strings agree up to "Pulmon" and then have 'a' against 'i', so "Pulmonary Vein" sorts before "Pulmonic".

Take the five names sorted ascending: Aortic, Mitral, Pulmonary Vein, Pulmonic, Tricuspid. Typing P should select "Pulmonary Vein". A search in insertion order would find "Pulmonic" instead and fail.

Sorted descending, the order is Tricuspid, Pulmonic, Pulmonary Vein, Mitral, Aortic. Typing P should now select "Pulmonic". A search that ignored the direction would find "Pulmonary Vein".

I use two separate forms and grids for the two directions rather than re-sorting one grid. I do not know how the grid carries typed characters or the current selection from one key to the next. The control probably keeps some search state between keys, and that has to be checked before any case relies on it. Fresh grids keep each direction independent of whatever that state is.

The second new case covers the column. The grid gets two columns, "Name" and "Chamber", with Mitral/Left Atrium, Tricuspid/Right Atrium, Aortic/Left Ventricle and Pulmonic/Right Ventricle. It is sorted ascending on column 1. The chamber order is then Left Atrium, Left Ventricle, Right Atrium, Right Ventricle.

Typing R should select the row whose chamber is "Right Atrium", which is the Tricuspid row. No name in column 0 starts with R. A search that looked at the first column would therefore select nothing for R, and `SelectedRows[0]` would not hold that row. I assert both cells of the selected row: "Tricuspid" and "Right Atrium". That way the case also confirms the row was selected whole.

I choose R rather than a letter present in both columns so the result cannot be explained by either column alone. "Right Atrium" precedes "Right Ventricle" both in sort order and in insertion order. The column claim is the only thing this case is meant to test, and the first new case already separates sorted order from insertion order.

I considered extending the other tests in the class instead, for example with more CSV or ETDRS export checks on the cardiac tree. Those outputs depend on labels and padding that I cannot derive from the current assertions, so any new expected text would be a guess. The grid behaviour is different: the test name states it, and the expected rows follow from string ordering alone. That makes it the gap I can close with expectations I can justify.

The rewritten sort call uses `ListSortDirection` without the `System.ComponentModel` prefix, so I add that namespace to the imports. Nothing else the file uses is named in that namespace in a way that would clash with `System.Windows.Forms`, `Xunit` or the project namespaces: `Form`, `TreeNode`, `Keys`, `MethodInfo` and the SR types.

`grid.Rows.Add` is already called with a single value. Passing an `object[]` to it binds to the same `params object[]` overload, so each array becomes one row with one value per column.

There are edge cases I leave alone on purpose. One is what a letter with no matching row does, and whether `ProcessDialogKey` returns true or false for it. The current lines do not fix that behaviour, and the test name does not promise it. Another is lower-case input. `Keys.P` is a key code with no case, so there is nothing to test there without knowing how the control reads modifier state.

In the end, each new case names a wrong implementation that it would catch: one that scans in insertion order, one that ignores the sort direction, and one that searches column 0. The original single-letter check is kept as it was, now sharing its setup with the new cases.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -36,6 +37,55 @@
             SRContentItem item = null;
             Assert.True(sr.GetIOD().GetContentItem(index, ref item));
             return item;
+        }
+
+        /// <summary>
+        /// Adds a grid with one column per header to form, fills it with rows and shows the form.
+        /// Showing the form creates the grid's handle, which row selection needs. With
+        /// AllowUserToAddRows off, the empty new row is not among the sorted rows. The form
+        /// disposes the grid along with its other controls.
+        /// </summary>
+        private static EvlatorDataGridView ShowGrid(Form form, string[] headers, params object[][] rows)
+        {
+            EvlatorDataGridView grid = new EvlatorDataGridView();
+            form.Controls.Add(grid);
+            foreach (string header in headers)
+            {
+                grid.Columns.Add(header.ToLowerInvariant(), header);
+            }
+            foreach (object[] row in rows)
+            {
+                grid.Rows.Add(row);
+            }
+            grid.AllowUserToAddRows = false;
+            form.Show();
+            return grid;
+        }
+
+        /// <summary>
+        /// Shows a grid with a single "Name" column holding names, one per row.
+        /// </summary>
+        private static EvlatorDataGridView ShowNameGrid(Form form, params string[] names)
+        {
+            object[][] rows = new object[names.Length][];
+            for (int i = 0; i < names.Length; i++)
+            {
+                rows[i] = new object[] { names[i] };
+            }
+            return ShowGrid(form, new[] { "Name" }, rows);
+        }
+
+        /// <summary>
+        /// Passes Control+T to ProcessDataGridViewKey and then letter to ProcessDialogKey, and
+        /// returns what ProcessDialogKey returns.
+        /// </summary>
+        private static bool TypeLetter(EvlatorDataGridView grid, Keys letter)
+        {
+            // Both key handlers are non-public, so they are reached by reflection.
+            MethodInfo processDialogKey = typeof(EvlatorDataGridView).GetMethod("ProcessDialogKey", BindingFlags.NonPublic | BindingFlags.Instance);
+            MethodInfo processDataGridViewKey = typeof(EvlatorDataGridView).GetMethod("ProcessDataGridViewKey", BindingFlags.NonPublic | BindingFlags.Instance);
+            processDataGridViewKey.Invoke(grid, new object[] { new KeyEventArgs(Keys.Control | Keys.T) });
+            return (bool)processDialogKey.Invoke(grid, new object[] { letter });
         }
 
         [Fact]
@@ -223,28 +273,62 @@
         public void TypingALetterSelectsTheFirstRowOfTheSortedColumnStartingWithIt()
         {
             using (Form form = new Form())
-            using (EvlatorDataGridView grid = new EvlatorDataGridView())
-            {
-                form.Controls.Add(grid);
-                grid.Columns.Add("name", "Name");
-                foreach (string name in new[] { "Mitral", "Aortic", "Tricuspid", "Pulmonic" })
-                {
-                    grid.Rows.Add(name);
-                }
-                // With AllowUserToAddRows off, the empty new row is not among the sorted rows.
-                grid.AllowUserToAddRows = false;
-                // Showing the form creates the grid's handle, which row selection needs.
-                form.Show();
-                grid.Sort(grid.Columns[0], System.ComponentModel.ListSortDirection.Ascending);
-
-                // Both key handlers are non-public, so they are reached by reflection.
-                MethodInfo processDialogKey = typeof(EvlatorDataGridView).GetMethod("ProcessDialogKey", BindingFlags.NonPublic | BindingFlags.Instance);
-                MethodInfo processDataGridViewKey = typeof(EvlatorDataGridView).GetMethod("ProcessDataGridViewKey", BindingFlags.NonPublic | BindingFlags.Instance);
-                processDataGridViewKey.Invoke(grid, new object[] { new KeyEventArgs(Keys.Control | Keys.T) });
+            {
+                EvlatorDataGridView grid = ShowNameGrid(form, "Mitral", "Aortic", "Tricuspid", "Pulmonic");
+                grid.Sort(grid.Columns[0], ListSortDirection.Ascending);
+
                 // The ascending order is Aortic, Mitral, Pulmonic, Tricuspid, so P selects
                 // Pulmonic. ProcessDialogKey returns true when it handles the key.
-                Assert.True((bool)processDialogKey.Invoke(grid, new object[] { Keys.P }));
+                Assert.True(TypeLetter(grid, Keys.P));
                 Assert.Equal("Pulmonic", grid.SelectedRows[0].Cells[0].Value);
+            }
+        }
+
+        [Fact]
+        public void TypingALetterFollowsTheSortDirectionWhenSeveralRowsStartWithIt()
+        {
+            // Pulmonic is added before Pulmonary Vein, but "Pulmonary Vein" sorts first ascending
+            // ('a' comes before 'i'). Each direction gets its own grid.
+            using (Form form = new Form())
+            {
+                EvlatorDataGridView grid = ShowNameGrid(form, "Mitral", "Aortic", "Tricuspid", "Pulmonic", "Pulmonary Vein");
+                grid.Sort(grid.Columns[0], ListSortDirection.Ascending);
+
+                // Aortic, Mitral, Pulmonary Vein, Pulmonic, Tricuspid: the first P row is
+                // Pulmonary Vein, not the first one added.
+                Assert.True(TypeLetter(grid, Keys.P));
+                Assert.Equal("Pulmonary Vein", grid.SelectedRows[0].Cells[0].Value);
+            }
+
+            using (Form form = new Form())
+            {
+                EvlatorDataGridView grid = ShowNameGrid(form, "Mitral", "Aortic", "Tricuspid", "Pulmonic", "Pulmonary Vein");
+                grid.Sort(grid.Columns[0], ListSortDirection.Descending);
+
+                // Tricuspid, Pulmonic, Pulmonary Vein, Mitral, Aortic: now Pulmonic comes first.
+                Assert.True(TypeLetter(grid, Keys.P));
+                Assert.Equal("Pulmonic", grid.SelectedRows[0].Cells[0].Value);
+            }
+        }
+
+        [Fact]
+        public void TypingALetterSearchesTheSortedColumnRatherThanTheFirst()
+        {
+            using (Form form = new Form())
+            {
+                EvlatorDataGridView grid = ShowGrid(form, new[] { "Name", "Chamber" },
+                    new object[] { "Mitral", "Left Atrium" },
+                    new object[] { "Tricuspid", "Right Atrium" },
+                    new object[] { "Aortic", "Left Ventricle" },
+                    new object[] { "Pulmonic", "Right Ventricle" });
+                grid.Sort(grid.Columns[1], ListSortDirection.Ascending);
+
+                // Sorted by Chamber: Left Atrium, Left Ventricle, Right Atrium, Right Ventricle.
+                // No name starts with R, so selecting the Right Atrium row shows the Chamber
+                // column was searched.
+                Assert.True(TypeLetter(grid, Keys.R));
+                Assert.Equal("Tricuspid", grid.SelectedRows[0].Cells[0].Value);
+                Assert.Equal("Right Atrium", grid.SelectedRows[0].Cells[1].Value);
             }
         }
     }
